When an over-the-air update fails, the log rarely says why. A missing ack records only "Waiting for ack." and then a final result line, with no word on which command the device ignored. A refused command is not tied to that command. A failed chunk write gives no offset. Exceptions are turned into a failure result without being logged. Stray control-point notifications are logged as bare exceptions. Every chunk is logged at Info, which buries everything else. I want the log to name the command, chunk and CRC involved and to flag problems at warning or error level. Returned results must not change.

The update runs as one chain of steps. It sets the control point to indicate, sends prepare and waits for an ack, sends upload with the image length and waits, streams the image in 384-byte chunks, then sends verify with the CRC and waits. Every step returns an AccessResult, and the chain stops at the first result that is not a success. At the end one line is logged: "Result: {status} - {problem}" at Info, or "Update operation was cancelled." When something goes wrong, that last line is the only clue. It reports the status and the problem phrase but not where the chain stopped.

WaitForAck is the worst case. The three ack waits log the same "Waiting for ack" text, and on a timeout WaitForAck just returns AccessStatus.Timeout. So a device that stays silent after prepare looks the same in the log as one that stays silent after verify. The refusal path does carry the ack value ("Ack was {0}"), but not the command it answered. A bad CRC and a device that rejects the prepare request leave the same kind of trace. I can't add the command to the returned message, because that text is part of the result callers get. The fix belongs in the log. The catch is that WaitForAck does not know which command it is waiting for. It only sees _waitForAckTCS.

So I'll keep a private _pendingCommand byte next to _waitForAckTCS and set it in each step that creates a new source: prepare, upload and verify. I set it just before the source is replaced, so by the time a fresh source exists the command is already right. A small private DescribeCommand helper turns the byte into a name (PREPARE_FOR_DOWNLOAD, UPLOAD, VERIFY, ABORT) and falls back to the number. The log then reads like the protocol and not like bare digits. I keep the existing "Sending {0}" form and append the name in parentheses, so the numeric command is still there for anyone matching it against the device side.

WaitForAck reads _pendingCommand once, before it awaits. On timeout it logs a warning naming the command and the AckTimeout value. On a nonzero ack it logs a warning with the command and the value. Both still return exactly what they return today. Take a silent device with AckTimeout = 200, as one of the tests builds it. Today the log shows "Setting UCP to indicate.", "Sending 1", "Waiting for ack." and then "Result: Timeout - …" at Info. With the new code it also shows "No ack for PREPARE_FOR_DOWNLOAD (AckTimeout 200)." at Warn, and the final result line moves to Warn because the status is not Success. The returned status is still Timeout, which is what that test asserts.

The notification handler needs attention too. It calls _waitForAckTCS?.SetResult(val). If the source was already completed, for example because the device sent a second indication, SetResult throws InvalidOperationException. The catch then logs it as an error with a stack trace and no mention of the byte that arrived. That is noisy and hides the useful part. I'll switch to TrySetResult and log a warning when it returns false, giving the received value and the last command. If no source exists yet, I log a warning that a notification came before any command. The end state is the same as today: a completed source stays completed and a null source is ignored. Only the log changes. The try/catch stays, because ReadByte on a bad buffer can still throw and that should not reach the BLE event source.

There is one ordering trap in the handler. Completing the source can run WaitForAck's continuation inline, since it uses ConfigureAwait(false). That continuation can move the chain straight on to the next command step, which overwrites _pendingCommand. If I read _pendingCommand after TrySetResult, the Debug line could name the next command instead of the one just acked. So the handler copies the source and the command into locals before completing it.

For the chunk loop, I demote the per-chunk "Sending chunk [a, b)" line from Info to Debug. An image of a few hundred kilobytes produces hundreds of Info lines, and the prepare, upload and verify lines get lost among them. In its place, the upload step logs one Info line with the image length, the number of chunks and the chunk size. The verify step logs that all bytes were sent, together with the final CRC in hex. That CRC value is something nobody can reconstruct from the log today, and it is the first thing to compare when the device refuses verify.

Take a 1000-byte image. The upload line reads "Sending 2 (UPLOAD) for 1000 bytes in 3 chunks of up to 384 bytes", because (1000 + 384 − 1) / 384 is 3, which matches the chunks [0,384), [384,768) and [768,1000). The three chunk lines then go to Debug, and the verify line reads "All 1000 bytes sent; sending 3 (VERIFY) with CRC 0x…", giving the value after the final XOR with 0xFFFFFFFF, which is exactly what is written to the device. For an empty image the chunk count is 0 and ChainFor runs no iterations. The CRC stays at 0xFFFFFFFF, the XOR makes it 0x00000000, and the line reads "All 0 bytes sent; sending 3 (VERIFY) with CRC 0x00000000". That is accurate, and it is worth having when someone sends an empty file by mistake.

A chunk write that fails is reported today only through the final result line, with no offset. I'll keep the write result in a local, log a warning with the byte range, the image length, the status and the problem phrase when it is not Success, and then return that same result. The chain sees no difference. The cancellation check inside the loop now logs the offset at which it stopped before returning Cancelled. That offset is how I can tell how much of the image the device may hold when the abort goes out.

Near the end of ApplyUpdate, a failed abort is logged at Info today. I'll make it Warn, because it means the device may be left in a half-written state. The final result line keeps its text but uses Info for Success and Warn for anything else. That lets a log filter set to Warn catch every failed update without parsing the message.

The catch block is a real gap. It builds AccessResult<object>.Failure(null, e) and logs nothing, so a missing "Data" or "UpdateControlPoint" handle, a duplicate HandleType or any unexpected throw vanishes from the log unless the caller logs it. I'll add log.Error with the exception before the same return. The returned value and the finally block, which still unsubscribes and sets Progress to 1, stay as they are.

I considered adding a step name to ApplyUpdateContext and logging it in the final result line. That would need every chain step, including the indicate step, to write into the context. It would also duplicate what the per-command warnings already say at the point of failure, and the context exists for the CRC. I also considered reporting progress from the chunk loop, but Progress is a separate concern, and changing when it moves would be visible to the view model. This change only adds logging.

Nothing here changes a return value, a written byte or the protocol. GetCommandPayload, the CRC and the command constants are untouched. A test should check that the existing success, refusal and AckTimeout = 200 cases still return Success, Failure and Timeout. With a memory appender attached to the logger, it should also check that the timeout case produces a warning naming PREPARE_FOR_DOWNLOAD. It should further check that a second indication after an ack gives a warning and not an error entry with an InvalidOperationException.

@@ -66,6 +66,13 @@
         /// </summary>
         private TaskCompletionSource<byte> _waitForAckTCS;
 
+        /// <summary>
+        /// The command whose ack <see cref="_waitForAckTCS"/> is waiting for. Set just before the
+        /// source is replaced and used only in log messages, so a timeout, a refusal or a stray
+        /// notification can be traced to the command it belongs to.
+        /// </summary>
+        private byte _pendingCommand;
+
         public float Load { get; set; }
 
         public int AckTimeout { get; set; }
@@ -124,7 +131,8 @@
                     //prepare device for update
                     .Chain(async () =>
                     {
-                        log.Info(String.Format("Sending {0}", OTA_PREPARE_FOR_DOWNLOAD));
+                        log.Info(String.Format("Sending {0} ({1})", OTA_PREPARE_FOR_DOWNLOAD, DescribeCommand(OTA_PREPARE_FOR_DOWNLOAD)));
+                        _pendingCommand = OTA_PREPARE_FOR_DOWNLOAD;
                         // Created before the write so that a reply arriving quickly still finds a
                         // pending source.
                         _waitForAckTCS = new TaskCompletionSource<byte>();
@@ -144,12 +152,15 @@
                     {
                         shouldAbortIfCancelled = true;
                         log.Info("Ack received.");
-                        log.Info("Senging binary");
+                        log.Info(String.Format("Sending {0} ({1}) for {2} bytes in {3} chunks of up to {4} bytes",
+                            OTA_UPLOAD, DescribeCommand(OTA_UPLOAD), _binary.Length,
+                            (_binary.Length + MAGIC_CHUNK_SIZE_NUMBER - 1) / MAGIC_CHUNK_SIZE_NUMBER, MAGIC_CHUNK_SIZE_NUMBER));
 
                         // The device is told the full image length before any chunk is sent; an
                         // int length is never negative, so it fits in a UInt32.
                         UInt32 notificationArg = Convert.ToUInt32(_binary.Length);
                         var commandPayload = GetCommandPayload(OTA_UPLOAD, notificationArg);
+                        _pendingCommand = OTA_UPLOAD;
                         _waitForAckTCS = new TaskCompletionSource<byte>();
                         return await updateControlPointChar.WriteAsync(commandPayload.AsBuffer()).ConfigureAwait(false);
                     })
@@ -169,6 +180,7 @@
                         // Cancelled result leads to the abort path below.
                         if (token.IsCancellationRequested)
                         {
+                            log.Info(String.Format("Cancellation requested before chunk at offset {0} of {1}.", i, _binary.Length));
                             return new AccessResult(AccessStatus.Cancelled);
                         }
 
@@ -180,8 +192,16 @@
                         // The CRC is updated in the same order the bytes are written, so it covers
                         // exactly what the device received.
                         applyUpdateContext.Crc32 = UpdateCrc(applyUpdateContext.Crc32, chunk, chunkSize);
-                        log.Info(String.Format("Sending chunk [{0}, {1})", i, i + chunkSize));
-                        return await dataChar.WriteAsync(chunk.AsBuffer()).ConfigureAwait(false);
+                        // Per-chunk lines go to Debug so a large image does not bury the command
+                        // lines; failures are still reported at Warn with their range.
+                        log.Debug(String.Format("Sending chunk [{0}, {1})", i, i + chunkSize));
+                        var chunkResult = await dataChar.WriteAsync(chunk.AsBuffer()).ConfigureAwait(false);
+                        if (chunkResult.Status != AccessStatus.Success)
+                        {
+                            log.Warn(String.Format("Chunk [{0}, {1}) of {2} was not written: {3} - {4}",
+                                i, i + chunkSize, _binary.Length, chunkResult.Status, chunkResult.GetProblemPhrase()));
+                        }
+                        return chunkResult;
                     })
 
                     //update CRC
@@ -189,7 +209,9 @@
                     {
                         applyUpdateContext.Crc32 = applyUpdateContext.Crc32 ^ 0xFFFFFFFF;
 
-                        log.Info(String.Format("Sending {0}", OTA_VERIFY));
+                        log.Info(String.Format("All {0} bytes sent; sending {1} ({2}) with CRC 0x{3:X8}",
+                            _binary.Length, OTA_VERIFY, DescribeCommand(OTA_VERIFY), applyUpdateContext.Crc32));
+                        _pendingCommand = OTA_VERIFY;
                         _waitForAckTCS = new TaskCompletionSource<byte>();
 
                         var commandPayload = GetCommandPayload(OTA_VERIFY, applyUpdateContext.Crc32);
@@ -221,14 +243,17 @@
                         }
                         else
                         {
-                            log.Info("Abort not sent successfully: " + abortResult.GetProblemPhrase());
+                            log.Warn("Abort not sent successfully: " + abortResult.GetProblemPhrase());
                         }
                     }
                 }
+                else if (transferResult.Status == AccessStatus.Success)
+                {
+                    log.Info(String.Format("Result: {0} - {1}", transferResult.Status, transferResult.GetProblemPhrase()));
+                }
                 else
                 {
-                    log.Info(String.Format("Result: {0} - {1}", transferResult.Status, transferResult.GetProblemPhrase()));
-
+                    log.Warn(String.Format("Result: {0} - {1}", transferResult.Status, transferResult.GetProblemPhrase()));
                 }
 
                 return transferResult;
@@ -236,6 +261,7 @@
             }
             catch (Exception e)
             {
+                log.Error("Update failed with an exception.", e);
                 return AccessResult<object>.Failure( null, e);
             }
             finally
@@ -247,6 +273,18 @@
                 Progress = 1;
             }
 
+        }
+
+        private static string DescribeCommand(byte command)
+        {
+            switch (command)
+            {
+                case OTA_PREPARE_FOR_DOWNLOAD: return "PREPARE_FOR_DOWNLOAD";
+                case OTA_UPLOAD: return "UPLOAD";
+                case OTA_VERIFY: return "VERIFY";
+                case OTA_ABORT: return "ABORT";
+                default: return command.ToString();
+            }
         }
 
         private static byte[] GetCommandPayload(byte command, UInt32 arg)
@@ -278,9 +316,24 @@
             {
                 // Only the first byte of the notification counts as the ack value.
                 var val = BufferUtility.ReadByte(e.Args.BufferVal);
-                // If the source was already completed, SetResult throws, and the exception is
-                // logged here rather than passed to the BLE event source.
-                _waitForAckTCS?.SetResult(val);
+                // Both are read before completing the source: completing it can run the next
+                // chain step inline, which replaces the source and the pending command.
+                var pending = _waitForAckTCS;
+                var command = _pendingCommand;
+                if (pending == null)
+                {
+                    log.Warn(String.Format("Control point notification {0} arrived before any command was sent; ignored.", val));
+                    return;
+                }
+                // A source that was already completed keeps its first value; a later reply is only
+                // logged. Read failures still land in the catch below rather than in the BLE event
+                // source.
+                if (!pending.TrySetResult(val))
+                {
+                    log.Warn(String.Format("Control point notification {0} arrived while no ack was pending (last command {1}); ignored.", val, DescribeCommand(command)));
+                    return;
+                }
+                log.Debug(String.Format("Ack {0} received for {1}.", val, DescribeCommand(command)));
             }
             catch (Exception ex)
             {
@@ -292,9 +345,11 @@
         {
             // Waits on whichever source the last command step created, for up to AckTimeout (10000
             // by default).
+            var command = _pendingCommand;
             var result = await this._waitForAckTCS.Task.WithTimeout(AckTimeout).ConfigureAwait(false);
             if (result.TimedOut)
             {
+                log.Warn(String.Format("No ack for {0} (AckTimeout {1}).", DescribeCommand(command), AckTimeout));
                 return new AccessResult(AccessStatus.Timeout);
             }
 
@@ -302,6 +357,7 @@
             // Any nonzero reply is a refusal: a failure carrying the value in its message.
             if (ackVal != WS_UPGRADE_EVT_RESPONSE_OK)
             {
+                log.Warn(String.Format("Device refused {0} with ack {1}.", DescribeCommand(command), ackVal));
                 return new AccessResult(AccessStatus.Failure, String.Format("Ack was {0}", ackVal));
             }
             return new AccessResult(AccessStatus.Success);
